Biometric prompts on Android can overlap. If one is asked for while another is still open, both go to the plugin at once, and cancelling either request, even one that never appeared, sends a dismissal that can close the other one's prompt. Requests made through different vaults also share ids.

Only one prompt should be open at a time, across all vaults. Later requests should wait their turn in order and still get their own answer. Cancelling a waiting request should return Cancelled at once and leave the open prompt alone.

I start with what Prompt does today. Once past the availability check, it takes an id from `++_request`, connects a callback to the plugin's "completed" signal, registers a cancellation handler and calls the plugin method with the id. Nothing there asks whether another prompt is already open. Two calls close together therefore both reach the plugin, and what appears on screen is left to the plugin.

The answers themselves are kept apart reasonably well, because the callback compares `request` with its own `id`. Cancellation is where it goes wrong. The handler calls `cancel_prompt` with no argument, so the plugin is never told which request is being given up. It can probably do only one thing, which is to close whatever is open, and that may belong to someone else.

A concrete case: request 1 is an unlock and is on screen, and request 2 is made with a token that is already cancelled. Under the present lines, registering on that token runs the handler immediately, so `cancel_prompt` goes out before request 2 has shown anything. Request 2 resolves as Cancelled, which is right, but request 1 has most likely lost its prompt and its caller receives an answer the user never chose. With the new lines, request 2 has `Shown` false, so the handler only resolves its own completion and request 1 stays open.

The second weakness is scope. `_request` is an instance field, so every vault starts again at 1, yet all of them talk to the same `ValberexSecureSession` singleton and hear the same signal. If a session is rebuilt with a new vault while an older prompt is pending, both vaults can be waiting on id 1, and one "completed" with 1 and "cancelled" resolves both. The comment promising that a late signal cannot resolve the wrong prompt holds only inside one instance. Since the plugin is one per engine, the numbering and the order of prompts have to be one per process, so both become static. `Interlocked.Increment` keeps ids distinct if two threads ask together.

For the ordering I consider three policies. Refusing the second request is simplest, but it gives a caller a negative answer it does not get today. Letting the newest request push out the older one has the same fault in the other direction. Taking turns is the only policy where each caller still gets an answer to its own question, so I choose a line, oldest first, whose head owns the screen.

A semaphore around the existing body would be shorter. I decide against it because a cancelled wait surfaces as an exception to translate, and its continuation would probably resume later rather than during the cancellation. The account screen passes its `_lifetime.Token` to both unlocking and enabling, so cancellation there is likely tied to the screen going away, and I want a waiting request to resolve as promptly as a shown one does. Keeping a completion per request in a `PendingPrompt` does that: cancelling a waiting one sets its result directly, and it then removes itself from wherever it stands in the line.

The hand-over needs care. `Leave` takes a prompt out and, only if that prompt was at the head, picks the next one. Someone leaving from the middle must not start anything, because the head is still on screen. `Leave` can also run inside the plugin's "completed" emission, since completing the task may continue the awaiting method on the spot. Asking the plugin to open a new prompt from within its own signal seems fragile, so the next `Show` goes through `CallDeferred`. The first prompt in an empty line is still shown directly, just as the plugin method is called directly now.

That deferral opens a small gap: the next prompt can be cancelled after it reaches the head but before `Show` runs. `Show` therefore checks `Answered` first and does nothing for a prompt that already has its result. The cancelled prompt has meanwhile left from the head and scheduled its own successor, so the line keeps moving. The same check covers a token cancelled before the call, replacing the present `IsCancellationRequested` test in front of the plugin call.

A line brings one new risk, a prompt that joins and never leaves, which would block every later one. I therefore join as the first step inside the `try` and leave in the `finally`, beside the existing Disconnect. A plugin that never sends "completed" for an open prompt already leaves its caller waiting until cancellation; now it would hold up those behind it too. I accept that, because those callers can still cancel for themselves, and inventing a time limit for a person at a fingerprint reader is a separate decision.

The cancellation handler asks for two things before it calls `cancel_prompt`: the prompt has been shown, and it has no answer yet. The second part matters when cancellation arrives just after the answer, where a dismissal has nothing of its own left to close. One narrow race remains if a token is cancelled on another thread exactly between the check in `Show` and the plugin call. The present lines have the same window between their token test and their call, and I expect these tokens to be cancelled on the main thread anyway.

What a lone caller gets stays the same. The availability check still comes first and returns Unavailable, the status mapping is untouched, and a single prompt with a live token makes the same plugin call with its id. The visible difference is for overlapping callers, whose prompt now opens later. I still have to check whether the account screen already blocks a second request while one is pending; even if it does, that would not cover two vaults.

A test with a stand-in plugin object should ask for two prompts and verify that only the first method call arrives, then emit "completed" with the first id and "success", let deferred calls run, and see the second call go out. It should also cancel a waiting prompt and find no `cancel_prompt` call, cancel a shown one and find exactly one, and drop the middle of three to confirm the third follows the first. Finally, two vaults should never produce the same id.

@@ -3,9 +3,11 @@
  * endpoint and creates an HTTP account client. On Android it wraps the JSON file store in a secure
  * store. AndroidSessionVault forwards session storage and biometric prompts to an engine
  * singleton. Biometric results come back through its "completed" signal and are matched to the
- * request that issued them.
+ * request that issued them. Prompts take turns: one is open at a time, and the others wait in the
+ * order they were asked for, whichever vault they came from.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -61,12 +63,31 @@
 internal sealed class AndroidSessionVault : ISecureSessionVault
 {
     /// <summary>
+    /// One request for a prompt. Shown turns true when the plugin is told to open it, which tells
+    /// an open prompt from one that is still waiting for its turn.
+    /// </summary>
+    private sealed class PendingPrompt
+    {
+        internal readonly int Id;
+        internal readonly string Method;
+        internal readonly TaskCompletionSource<AccountUnlockResult> Completion = new();
+        internal bool Shown;
+        internal bool Answered => Completion.Task.IsCompleted;
+        internal PendingPrompt(int id, string method) { Id = id; Method = method; }
+    }
+
+    /// <summary>
     /// Resolved once at construction. It is null when the singleton is absent, and then every flag
     /// reads false and every storage call throws.
     /// </summary>
     private readonly GodotObject _plugin = Engine.HasSingleton("ValberexSecureSession")
         ? Engine.GetSingleton("ValberexSecureSession") : null;
-    private int _request;
+    /// <summary>
+    /// Prompts in the order they were asked for; the first one has the screen. The plugin is one
+    /// per engine, so the line and the numbering are shared by every vault.
+    /// </summary>
+    private static readonly LinkedList<PendingPrompt> Line = new();
+    private static int _lastRequest;
     private bool Flag(string method) => _plugin?.Call(method).AsBool() == true;
     public bool Exists => Flag("exists");
     public bool IsLocked => Flag("locked");
@@ -90,6 +111,31 @@
         if (_plugin == null || !_plugin.Call("clear_session").AsBool())
             throw new System.IO.IOException("Secure storage unavailable.");
     }
+    /// <summary>Puts the prompt at the end of the line. True means that it is its turn already.</summary>
+    private static bool Join(PendingPrompt prompt)
+    {
+        lock (Line) { Line.AddLast(prompt); return Line.Count == 1; }
+    }
+    private void Show(PendingPrompt prompt)
+    {
+        // A prompt cancelled before its turn already has its result and must not appear.
+        if (prompt.Answered) return;
+        prompt.Shown = true;
+        _plugin.Call(prompt.Method, prompt.Id);
+    }
+    private void Leave(PendingPrompt prompt)
+    {
+        PendingPrompt next = null;
+        lock (Line)
+        {
+            // Only the first prompt hands over its turn. One that gives up while waiting just goes.
+            bool hadTurn = Line.First?.Value == prompt;
+            Line.Remove(prompt);
+            if (hadTurn) next = Line.First?.Value;
+        }
+        // This can run inside the plugin's "completed" signal, so the next prompt is opened later.
+        if (next != null) Callable.From(() => Show(next)).CallDeferred();
+    }
     public Task<AccountUnlockResult> UnlockAsync(System.Threading.CancellationToken cancel) => Prompt("unlock", cancel);
     public Task<AccountUnlockResult> EnableBiometricsAsync(System.Threading.CancellationToken cancel)
         => Prompt("enable_biometrics", cancel);
@@ -98,20 +144,32 @@
         if (_plugin == null || !BiometricAvailable) return AccountUnlockResult.Unavailable;
         // Each prompt gets a fresh id. The callback ignores completions carrying any other id, so
         // a late signal from an earlier prompt cannot resolve this one.
-        int id = ++_request;
-        var completion = new TaskCompletionSource<AccountUnlockResult>();
+        PendingPrompt prompt = new(System.Threading.Interlocked.Increment(ref _lastRequest), method);
         Callable callback = Callable.From((int request, string status) =>
         {
             // Any status other than "success" or "cancelled" maps to Unavailable.
-            if (request == id) completion.TrySetResult(status == "success" ? AccountUnlockResult.Success : status == "cancelled" ? AccountUnlockResult.Cancelled : AccountUnlockResult.Unavailable);
+            if (request == prompt.Id) prompt.Completion.TrySetResult(status == "success" ? AccountUnlockResult.Success : status == "cancelled" ? AccountUnlockResult.Cancelled : AccountUnlockResult.Unavailable);
         });
         _plugin.Connect("completed", callback);
         // Cancellation resolves the task as Cancelled at once, and the plugin's later signal is
         // then ignored by TrySetResult. A token that is already cancelled runs this immediately.
-        using var registration = cancel.Register(() => { _plugin.Call("cancel_prompt"); completion.TrySetResult(AccountUnlockResult.Cancelled); });
-        // The method is skipped when cancellation has already resolved the task. The finally block
-        // disconnects the callback so that handlers do not pile up across prompts.
-        try { if (!cancel.IsCancellationRequested) _plugin.Call(method, id); return await completion.Task; }
-        finally { _plugin.Disconnect("completed", callback); }
+        // cancel_prompt names no request, so it is sent only while this prompt is the open one.
+        using var registration = cancel.Register(() =>
+        {
+            if (prompt.Shown && !prompt.Answered) _plugin.Call("cancel_prompt");
+            prompt.Completion.TrySetResult(AccountUnlockResult.Cancelled);
+        });
+        // The finally block disconnects the callback so that handlers do not pile up across
+        // prompts, and leaves the line so that the next prompt gets its turn.
+        try
+        {
+            if (Join(prompt)) Show(prompt);
+            return await prompt.Completion.Task;
+        }
+        finally
+        {
+            _plugin.Disconnect("completed", callback);
+            Leave(prompt);
+        }
     }
 }
